The evolve panel's ad button plays a rewarded ad whether or not the ad can pay off. If the upgrade has not reached max level, the player watches the whole ad, the panel closes, and nothing is gained. If the upgrade is already at its reborn cap, the ad plays and then the panel just stays open with no sound and no explanation. The button should only start an ad when a reborn can actually be granted, and otherwise tell the player why not. A reward must always close the panel. After a reborn, the panel should show the new star and profit while it animates out.

Right now the click handler for the ad button checks only one thing before it asks for a rewarded ad: `IsADRewardReady()`. Every eligibility check lives inside the reward callback, so it runs only after the player has finished the ad. The first check compares `m_RebornTimes` against `m_MaxRebornTimes`. When the count is at or above the cap, the callback returns early and `OnCloseBtnClick` is never reached. The second check is `CheckIsMaxLevel()`. It only decides whether the reborn sound plays and `AddReborn(1)` is called. Below max level the callback skips straight to closing.

This gives three outcomes for one button press, and two of them are bad. Take an upgrade below max level with reborn count 0. The player watches the ad, no reborn is added, and the panel hides with the close sound. Take an upgrade at 3 of 3. The player watches the ad, the callback returns, and the panel stays on screen exactly as it was, with no sound and no message. Only an upgrade at max level and under the cap gets what the button promises. For example, at count 1 of 3 the count goes to 2 and the panel closes.

The root cause is timing. Eligibility is decided too late. Nothing about these conditions is unknown when the button is pressed: both are read from `m_UpgradeInfo`, and the panel already reads the reborn count to draw the stars. So the fix is to decide eligibility up front, before any ad is requested. I want a single place that answers "can this upgrade evolve right now, and if not, why". Both the click handler and the reward callback will ask that same place.

I'll model the answer as a small private enum with three values: ready, not at max level, and at max reborn. A bool would tell me whether to show the ad, but the two blocked cases need different messages, so I want the reason too. The enum stays private to the panel, so nothing outside the class depends on it. A helper returns the state. It checks the cap first and max level second, the same order the callback uses today, so an upgrade that is both capped and somehow below max level reports the cap.

I also considered disabling `m_ADBtn` through `interactable` when the upgrade cannot evolve. That conveys the state visually, but a disabled button raises no click, so the player would get no explanation. The panel has no text field for a hint, and adding a serialized one would mean wiring the prefab. The file already reports a missing ad through `FloatMessage` with a short English string. I'll use the same channel: a blocked press shows "Reach max level to evolve" or "Reborn is already at max" and does not request an ad. The button stays clickable, and the existing "AD is not ready" branch is untouched.

In the reward callback I still check the state again. The ad runs asynchronously, and the upgrade's level or count could change while it plays, for instance from another system granting a reborn. The early `return` at the cap goes away, though. Whatever the state is when the reward arrives, the callback ends in `OnCloseBtnClick()`. That call starts the hide animation, and `OnPanelHideComplete` then closes the panel. A finished ad never leaves the panel stranded. The reborn sound and `AddReborn(1)` still happen only when the state is ready.

I'll move the callback out of the inline lambda into a named private method and pass it as a method group. The lambda takes no parameters and returns nothing, so the method group converts to whatever parameterless void delegate `ShowIncentiveAD` expects, exactly as the lambda did. The other arguments keep their current order: the placement string, `null`, and "Reward0". The placement tag is still built at request time from the count before the reward, so item 3 at count 1 still sends Land3_Reborn1. I'll keep the existing comment that says so. The tag format may matter to whatever reads the ad analytics, and I am not touching it.

For feedback after a successful reborn, I'll pull the star loop and the two profit texts out of `OnPanelOpen` into a refresh method. `OnPanelOpen` calls it after reading the arguments, and the reward callback calls it right after `AddReborn(1)` and before closing. The stars then show one more star during the hide animation, and the profit texts reflect the new reborn count. The star rule itself does not change: index `i` is lit when `i <= m_RebornTimes`, so count 0 lights one star and count 2 lights three. The explanatory comment moves with the loop. The comment about `args[0]` stays in `OnPanelOpen`, because the argument handling stays there. The refresh still reads `m_UpgradeInfo` as the open path did, including the case where no arguments are passed and the field keeps its earlier value.

Now the examples under the new lines. At max level, count 1 of 3: the press finds the state ready and the ad is requested with tag Land3_Reborn1 for item 3. On reward the state is still ready, so the reborn sound plays and the count becomes 2. The refresh lights three stars and updates both profit texts, then the panel hides with the close sound. That matches today's result, except the new state is visible before the panel goes. Below max level, count 0: the press shows "Reach max level to evolve", no ad is requested, and the panel stays open. Today the same press costs an ad and closes the panel. At 3 of 3, today the ad plays and the panel silently stays. Now the press shows "Reborn is already at max" and nothing else happens.

There is one edge case: the state changes during the ad. Say the upgrade was ready when pressed but was capped by the time the reward fires. Today the panel would stay open after the ad. Now it closes without a reborn and without the reborn sound, which is the least surprising outcome once the ad has been watched. If the level somehow dropped below max, the behaviour is the same as today: close without a reborn.

The class header comment describes the ad path as granting one more reborn after a rewarded ad. That is now only true when the upgrade can evolve. I'll reword it to say the ad is only requested when a reborn can be granted, that blocked presses explain themselves, and that a reward always ends in the close path. The old inline comments about the callback returning early at the cap and the ad just closing the panel below max level become false, so they go with the lambda. They are replaced by a comment on why the state is re-read.

Nothing outside the class changes. The panel is still registered under `UIID.EvolvePanel` and opened with an `UpgradeInfo` and an optional name. The serialized fields, the listener setup in `OnUIInit`, and the removal in `BeforDestroy` stay as they are. The unused fields stay as well.

A test should pin down these cases. Pressing the ad button below max level or at the cap must never call `ShowIncentiveAD`, and must show the matching message. A reward that arrives while the state is ready must call `AddReborn(1)` exactly once and then start the hide. A reward that arrives after the upgrade reached the cap must still start the hide without adding a reborn. The placement string for item 3 at count 1 must stay Land3_Reborn1. After a reborn from count 1, the panel must show three active stars before it closes.

@@ -1,8 +1,9 @@
 /*
  * Shows an upgrade's reborn stars and its current and next grass profit, and grants one more
- * reborn after a rewarded ad. Opening reads an UpgradeInfo and an optional name from the
- * arguments. The ad reward runs through the same close path as the close button, which starts the
- * hide animation; the panel is closed once that animation completes. Button listeners are added at
+ * reborn after a rewarded ad. The ad is only requested when a reborn can be granted; otherwise the
+ * press shows why not. Opening reads an UpgradeInfo and an optional name from the arguments. The
+ * ad reward always runs through the same close path as the close button, which starts the hide
+ * animation; the panel is closed once that animation completes. Button listeners are added at
  * init and removed before destroy.
  */
 using Qarth;
@@ -35,6 +36,16 @@
 
         private string m_DoubleName;
         private UpgradeInfo m_UpgradeInfo;
+
+        /// <summary>
+        /// whether the upgrade can take one more reborn, and why not when it cannot
+        /// </summary>
+        private enum EvolveState
+        {
+            Ready,
+            NotMaxLevel,
+            MaxReborn,
+        }
         #endregion
 
         #region override methods
@@ -62,21 +73,7 @@
                m_GrassValueName.text = (string)args[1];           
             }
 
-            // Stars up to and including index m_RebornTimes are shown, so a reborn count of 0
-            // lights one star and a count of 2 lights three.
-            for (int i = 0; i < m_StarsImgs.Length; i++)
-            {
-                if (i <= m_UpgradeInfo.m_RebornTimes)
-                {
-                    m_StarsImgs[i].gameObject.SetActive(true);
-                }               
-                else
-                {
-                    m_StarsImgs[i].gameObject.SetActive(false);
-                }              
-            }
-            m_GrassValueLast.text = StringHelper.FormatBigMoney(m_UpgradeInfo.GetGrassprofit());        
-            m_GrassValueNext.text = StringHelper.FormatBigMoney(m_UpgradeInfo.GetNextGrassprofit());
+            RefreshPanel();
             
             
         }
@@ -102,28 +99,20 @@
 
         private void OnADCollectBtnClick()
         {
+            // An ad is only worth watching when it can pay out a reborn, so a blocked upgrade
+            // explains why instead of requesting one.
+            EvolveState state = GetEvolveState();
+            if (state != EvolveState.Ready)
+            {
+                ShowEvolveBlockedMsg(state);
+                return;
+            }
+
             if (TSingleton<ADShowControl>.S.IsADRewardReady())
             {
                 // The placement tag is built when the ad is requested, so it carries the count
                 // from before the reward, such as Land3_Reborn1 for item 3 at count 1.
-                TSingleton<ADShowControl>.S.ShowIncentiveAD(() => {
-                    // At the reborn cap the callback returns early, so the panel stays open with
-                    // no sound.
-                    if (m_UpgradeInfo.m_RebornTimes >=m_UpgradeInfo.m_MaxRebornTimes)
-                    {
-                        return;
-                    }
-                    
-                    // A reborn is added only at max level; below it the ad just closes the panel.
-                    if (m_UpgradeInfo.CheckIsMaxLevel())
-                    {
-                        TMonoSingleton<AudioMgr>.S.PlaySoundShoot("RebornBtn");
-
-                        m_UpgradeInfo.AddReborn(1);
-                    }
-
-                    OnCloseBtnClick();
-                }
+                TSingleton<ADShowControl>.S.ShowIncentiveAD(OnADRewarded
                 , "Land" + m_UpgradeInfo.GetItemID() + "_Reborn" + m_UpgradeInfo.m_RebornTimes,
                 null, "Reward0");
             }
@@ -139,6 +128,69 @@
             TMonoSingleton<AudioMgr>.S.PlaySoundShoot("Close");
         }
 
+        private void OnADRewarded()
+        {
+            // The state is read again because it may have changed while the ad was playing.
+            // Whatever it is, the panel closes, so a finished ad never leaves it open.
+            if (GetEvolveState() == EvolveState.Ready)
+            {
+                TMonoSingleton<AudioMgr>.S.PlaySoundShoot("RebornBtn");
+
+                m_UpgradeInfo.AddReborn(1);
+
+                // Light the new star and show the new profit while the panel animates out.
+                RefreshPanel();
+            }
+
+            OnCloseBtnClick();
+        }
+
+        private EvolveState GetEvolveState()
+        {
+            if (m_UpgradeInfo.m_RebornTimes >= m_UpgradeInfo.m_MaxRebornTimes)
+            {
+                return EvolveState.MaxReborn;
+            }
+
+            if (!m_UpgradeInfo.CheckIsMaxLevel())
+            {
+                return EvolveState.NotMaxLevel;
+            }
+
+            return EvolveState.Ready;
+        }
+
+        private void ShowEvolveBlockedMsg(EvolveState state)
+        {
+            if (state == EvolveState.MaxReborn)
+            {
+                TSingleton<FloatMessage>.S.ShowMsg("Reborn is already at max");
+            }
+            else if (state == EvolveState.NotMaxLevel)
+            {
+                TSingleton<FloatMessage>.S.ShowMsg("Reach max level to evolve");
+            }
+        }
+
+        private void RefreshPanel()
+        {
+            // Stars up to and including index m_RebornTimes are shown, so a reborn count of 0
+            // lights one star and a count of 2 lights three.
+            for (int i = 0; i < m_StarsImgs.Length; i++)
+            {
+                if (i <= m_UpgradeInfo.m_RebornTimes)
+                {
+                    m_StarsImgs[i].gameObject.SetActive(true);
+                }
+                else
+                {
+                    m_StarsImgs[i].gameObject.SetActive(false);
+                }
+            }
+            m_GrassValueLast.text = StringHelper.FormatBigMoney(m_UpgradeInfo.GetGrassprofit());
+            m_GrassValueNext.text = StringHelper.FormatBigMoney(m_UpgradeInfo.GetNextGrassprofit());
+        }
+
         #endregion
     }
 }
